If the menu is closed and then opened again before the close animation ends, the close timers still run. They fade the background out and deactivate the reopened panel. A newer open or close should cancel the older close's remaining steps.

Closing the menu through "menu_close" chains several InstantTimer waits. After the button tween's duration an interstitial is requested. After 0.1 s more the background tween reverses. After the background's duration `menuPanel.SetActive(false)` runs. CloseMenuPanel does the same with one wait. Nothing cancels these callbacks. The "menu" case only activates the panel, hides the loading text and plays both tweens forward, so a quick reopen is undone by timers left over from the earlier close.

Take 0.3 s button and 0.5 s background tweens, a "menu_close" press at t=0 and a "menu" press at t=0.5. Today the reopened panel fades in and is then deactivated at 0.9 s. With "menu" pressed at t=0.2, the reopened background is also reversed at 0.4 s. I want the reopened menu to stay open in both cases.

A plain open/closed bool is not enough. With close, open, close in quick order, the first close's callbacks would see "closed" and hide the panel at the wrong time, before the second close's fade. I'll use an int counter instead. Every open and every close bumps it, and each close captures its own value. The pending steps check that the value is still current, and they return early if a newer open or close has happened. A newer close then owns the hide, and a reopen cancels it. The counter goes in "menu", "menu_close" and CloseMenuPanel, which is also used by "name" and "data_transfer_get".

I leave the ad request in the first callback as it is, so a close still requests the interstitial once the button fade ends. Only the background fade and the deactivation are guarded. Two quick "menu_close" presses still request two ads, as today, but only the later one goes on to hide the panel. The close-sequence comment needs a sentence about the dropped steps. A test should reopen during each phase and check that the panel is still active once all timers have elapsed. It should also check that a lone close still deactivates the panel at button duration + 0.1 s + background duration.

@@ -44,6 +44,12 @@
     private AppManager appManager;
 
     /// <summary>
+    /// Bumped on every menu open and close; pending close steps compare against it so an earlier
+    /// close cannot hide a menu that was opened or closed again since.
+    /// </summary>
+    private int menuAnimationId = 0;
+
+    /// <summary>
     /// Chooses Japanese or English texts for dialogs and labels; set once in Start from the system
     /// language.
     /// </summary>
@@ -121,6 +127,7 @@
                 break;
 
             case "menu":
+                this.menuAnimationId++;
                 this.menuPanel.SetActive(true);
                 this.menuLoadingTextObj.SetActive(false);
                 this.menuPanelBgUT.Play(uTools.PlayDirection.Forward);
@@ -130,14 +137,22 @@
                 // Close sequence: buttons fade out, an interstitial is requested after their
                 // duration, the background fades 0.1 s later, and the panel is deactivated only
                 // after that fade. For example, with 0.3 s and 0.5 s tweens the panel hides 0.9 s
-                // after the press.
+                // after the press. If the menu is opened or closed again meanwhile, the remaining
+                // fade and hide steps of this close are dropped.
                 this.menuPanelButtonUT.Play(uTools.PlayDirection.Reverse);
                 this.menuLoadingTextObj.SetActive(true);
+                int closeId = ++this.menuAnimationId;
                 InstantTimer.Instance.Wait(this.menuPanelButtonUT.duration, () => {
                     FindObjectOfType<AdManager>().ShowInst(1);
                     InstantTimer.Instance.Wait(0.1f, () => {
+                        if (closeId != this.menuAnimationId) {
+                            return;
+                        }
                         this.menuPanelBgUT.Play(uTools.PlayDirection.Reverse);
                         InstantTimer.Instance.Wait(this.menuPanelBgUT.duration, () => {
+                            if (closeId != this.menuAnimationId) {
+                                return;
+                            }
                             this.menuPanel.SetActive(false);
                         });
                     });
@@ -197,7 +212,11 @@
     private void CloseMenuPanel() {
         this.menuPanelButtonUT.Play(uTools.PlayDirection.Reverse);
         this.menuPanelBgUT.Play(uTools.PlayDirection.Reverse);
+        int closeId = ++this.menuAnimationId;
         InstantTimer.Instance.Wait(this.menuPanelBgUT.duration, () => {
+            if (closeId != this.menuAnimationId) {
+                return;
+            }
             this.menuPanel.SetActive(false);
         });
     }
